Monitoring only works properly for one adapter at a time. Starting it on a second adapter silently redirects the first adapter's telegrams to the second one's callback. Each adapter index should keep its own monitor callback and its own pt2Object, and starting again on the same index should still replace that adapter's callback.

Callbacks and events of calls that never finished also stay in memory after BGDC_DriverUnload. Once the unload returns, nothing registered before should be kept, and late driver callbacks should be ignored. Existing signatures must stay as they are.

The monitor path is the odd one out here. Acyclic requests and downloads store their event and managed callback under a fresh integer context, and the driver hands that integer back. Monitoring has a single static field, callbackMonitor, which BGDC_StartMonitoring overwrites before it starts the driver. The comment on the field admits the consequence: a later start replaces the callback for every adapter index.

That is wrong for an API that takes an adapter index. Say adapter 0 is started with callback A and adapter 1 with callback B. Under the present lines the field holds B after the second call, so a telegram that arrives with index 0 goes to B, and A hears nothing more. No error tells anyone. B does receive index 0 and could filter on it, but A has no way to recover what it lost. The adapter code passes its own gdcIndex into the call, so separate indexes are clearly meant to be possible.

The second weakness is in the dictionary. An entry leaves it only when getContext is called with last set, which for a download means DOWNLOAD_FINISHED or DOWNLOAD_FAILED. If the driver is unloaded in the middle of a download, that status probably never comes. BGDC_DriverUnload is a bare import, so nothing on the managed side reacts, and the event and the callback, with whatever object the callback belongs to, stay referenced until the process ends. The monitor field has the same fate.

Both problems come down to who owns a registration and for how long, so I want one place that answers it. I move monitoring onto the context mechanism that already exists. Then there is one dictionary of callbacks, one lock and one step that forgets them all at unload, instead of a second callback store with rules of its own.

The obvious alternative is a dictionary from adapter index to CallbackMonitor, looked up with the index the driver reports. It is smaller, and it would cure the misrouting. I still prefer the context, because it leads to the callback and its pt2Object together and follows the lookup the other two native delegates use. The price is that monitoring now depends on the driver returning the pointer it was given. The parameter exists for exactly that, and the context scheme already relies on the same behaviour for requests and downloads, but it is the first thing to confirm on real hardware.

Using the pointer for a context means the caller's pt2Object no longer travels through the driver. The managed callback takes that value as its first argument, so it has to be kept and put back. The tuple has no slot for it, and Item1 and Item2 already read poorly at the point of use. I replace the tuple with a small private class, CallbackContext, holding the callback, the event and pt2Object. Its fields are readonly, so an entry fetched under the lock can safely be used after the lock is released, which is how the callbacks work today. The known caller passes IntPtr.Zero for monitoring and keeps getting IntPtr.Zero.

Starting twice on the same index needs care. If each start took a new context and removed the old one, a second start that the driver refuses could leave it sending telegrams under a context that no longer exists, and they would vanish. Today those telegrams reach the newest callback. To keep that, each adapter index gets one stable context, remembered in monitorContexts, and a further start only swaps the entry behind it. Whether the driver holds the pointer from the first start or the second, it is the same number and leads to the newest callback.

With values, if monitoring is the first thing registered in the process, starting index 0 with A yields context 1 and starting index 1 with B yields context 2. A telegram array carrying context 1 goes to A, and one carrying context 2 goes to B. Starting index 0 again with C returns context 1 once more and replaces A by C, while B is untouched. Today the same three calls leave C receiving everything, including the telegrams of adapter 1.

I leave BGDC_StopMonitoring alone. Dropping the callback there is tempting, but the call returns an event code, and if stopping fails the telegrams that keep coming should still be delivered, as they are now. Keeping the entry costs at most one per adapter index, the next start replaces it, and unloading removes it. An entry dropped too early would be a worse fault than one held a little longer.

For unloading, BGDC_DriverUnload becomes a managed method of the same name and signature around the native import, so existing calls compile unchanged. It calls the driver first and empties the dictionaries afterwards. The order matters: a callback made while the driver is shutting down still finds its entry, so a final status sent at that moment is delivered. A call registered by another thread in the short gap between the two steps would be forgotten as well, but starting work during an unload is hardly something a caller can rely on.

The context counter must not restart when the dictionaries are emptied. Suppose a download holds context 5 when the driver is unloaded. Under the present lines the entry for 5 simply stays. Under the new ones it is gone, and a stray status for 5 finds null and is ignored. If the counter went back to zero, a request made after reloading could receive 5 and be given that stray status. Because it keeps rising, the next registration gets 6.

I do not set the events of abandoned calls at unload. A waiting thread would take the signal for completion although no answer ever came, and deciding what an aborted command should look like belongs to the code that waits. Such a thread is in the same position as before: the event it passed in is not signalled by this class. What changes is only that this class no longer holds on to it.

In onMonitor I move the lookup ahead of the reading. Today the telegrams are unpacked even if no callback is stored, and the result is thrown away. With the entry fetched first, an unknown context or a null callback returns at once. A null callback passed to BGDC_StartMonitoring therefore remains harmless, as the null-conditional call makes it now. A size of zero with a callback present still produces an empty array and still invokes it.

Tests need a stub library that exports the driver's entry points and lets the test trigger callbacks. They should pin down that two indexes with different callbacks and different pt2Object values each get their own, that a second start on one index redirects only that index, and that the pointer given to the driver is the same for both starts. For unloading, one test should show that a callback made during the native call is delivered, and another that one made afterwards is ignored. A last one should register a new request after the unload and check that an old context does not reach it.

@@ -3,8 +3,9 @@
  * asynchronously first stores its event and managed callback under a new integer context in a
  * shared, locked dictionary. It then gives the driver one of three static native delegates. When
  * the driver calls back, that delegate looks up the pair by context, forwards the data, and drops
- * the entry on the call it treats as final. The monitor path instead keeps one managed callback in
- * a static field, which BGDC_StartMonitoring sets before starting the driver.
+ * the entry on the call it treats as final. Monitoring has no final call: each adapter index keeps
+ * one context, whose entry BGDC_StartMonitoring sets before starting the driver. BGDC_DriverUnload
+ * drops every entry that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,36 @@
 
         delegate void NativeCallbackAcyclic(IntPtr context, Int32 index, ref AcyclicResponse response);
         delegate void NativeCallbackSoftwareDownloadStatus(IntPtr context, Int32 index, SoftwareDownloadStatusCode code, [MarshalAs(UnmanagedType.LPStr)] string message);
-        delegate void NativeCallbackMonitor(IntPtr pt2Object, Int32 index, Int32 telegramArraySize, IntPtr telegramArray);
+        delegate void NativeCallbackMonitor(IntPtr context, Int32 index, Int32 telegramArraySize, IntPtr telegramArray);
+
+        /// <summary>
+        /// What a driver call leaves behind for its callbacks. The fields never change, so an entry
+        /// fetched under lock(contexts) can be used after the lock is released.
+        /// </summary>
+        sealed class CallbackContext
+        {
+            /// <summary>
+            /// The managed callback. Its type matches the native delegate the context was handed
+            /// to the driver with.
+            /// </summary>
+            internal readonly Delegate callback;
+            /// <summary>
+            /// Passed to acyclic and download callbacks. Null for monitoring.
+            /// </summary>
+            internal readonly ManualResetEvent commandFinished;
+            /// <summary>
+            /// The caller's own value for the monitor callback. The driver holds the context in
+            /// its place. IntPtr.Zero for all other calls.
+            /// </summary>
+            internal readonly IntPtr pt2Object;
+
+            internal CallbackContext(Delegate callback, ManualResetEvent commandFinished, IntPtr pt2Object)
+            {
+                this.callback = callback;
+                this.commandFinished = commandFinished;
+                this.pt2Object = pt2Object;
+            }
+        }
 
         /// <summary>
         /// The native delegates live in static readonly fields so they are never garbage-collected.
@@ -35,15 +65,16 @@
         static readonly NativeCallbackSoftwareDownloadStatus nativeCallbackSoftwareDownloadStatus = onSoftwareDownloadStatus;
         static readonly NativeCallbackMonitor nativeCallbackMonitor = onMonitor;
         /// <summary>
-        /// Only one monitor callback exists at a time. A later BGDC_StartMonitoring replaces it for
-        /// every adapter index.
-        /// </summary>
-        static CallbackMonitor callbackMonitor;
-        /// <summary>
-        /// Maps a context value to its event and managed callback. Every read and write goes
+        /// Maps an adapter index to the context of its monitor callback. A later
+        /// BGDC_StartMonitoring for the same index keeps the context and replaces only the entry
+        /// behind it. Every read and write goes through lock(contexts) as well.
+        /// </summary>
+        static readonly Dictionary<Int32, IntPtr> monitorContexts = new Dictionary<Int32, IntPtr>();
+        /// <summary>
+        /// Maps a context value to what its callbacks need. Every read and write goes
         /// through lock(contexts).
         /// </summary>
-        static readonly Dictionary<IntPtr, Tuple<ManualResetEvent, Delegate>> contexts = new Dictionary<IntPtr, Tuple<ManualResetEvent, Delegate>>();
+        static readonly Dictionary<IntPtr, CallbackContext> contexts = new Dictionary<IntPtr, CallbackContext>();
         /// <summary>
         /// Incremented before use, so the first context is 1 and the second 2. Values are not
         /// handed out again while the counter keeps rising.
@@ -55,21 +86,54 @@
             lock (contexts)
             {
                 IntPtr context = (IntPtr)(++lastContext);
-                contexts[context] = Tuple.Create(commandFinished, callback);
+                contexts[context] = new CallbackContext(callback, commandFinished, IntPtr.Zero);
                 return context;
             }
         }
 
         /// <summary>
+        /// Stores the monitor callback of one adapter and returns the context for the driver. Only
+        /// the first start for an index takes a new context. Further starts reuse it, so telegrams
+        /// the driver sends for an earlier start reach the newest callback.
+        /// </summary>
+        static IntPtr addMonitorContext(Int32 index, CallbackMonitor callback, IntPtr pt2Object)
+        {
+            lock (contexts)
+            {
+                IntPtr context;
+                if (!monitorContexts.TryGetValue(index, out context))
+                {
+                    context = (IntPtr)(++lastContext);
+                    monitorContexts[index] = context;
+                }
+                contexts[context] = new CallbackContext(callback, null, pt2Object);
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every registered callback. lastContext keeps its value, so a late callback for
+        /// a forgotten context does not match one that is handed out afterwards.
+        /// </summary>
+        static void clearContexts()
+        {
+            lock (contexts)
+            {
+                contexts.Clear();
+                monitorContexts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns null if the context is not in the dictionary, for example after its final
-        /// callback. With last set, the entry is removed, so later callbacks for the same context
-        /// find nothing and are dropped.
-        /// </summary>
-        static Tuple<ManualResetEvent, Delegate> getContext(IntPtr context, bool last)
-        {
-            lock (contexts)
-            {
-                Tuple<ManualResetEvent, Delegate> entry;
+        /// callback or after the driver was unloaded. With last set, the entry is removed, so later
+        /// callbacks for the same context find nothing and are dropped.
+        /// </summary>
+        static CallbackContext getContext(IntPtr context, bool last)
+        {
+            lock (contexts)
+            {
+                CallbackContext entry;
                 contexts.TryGetValue(context, out entry);
                 if (last)
                 {
@@ -87,7 +151,7 @@
             // Callbacks for unknown or already freed contexts are ignored.
             if (entry != null)
             {
-                ((CallbackAcyclic)entry.Item2)(entry.Item1, index, ref response);
+                ((CallbackAcyclic)entry.callback)(entry.commandFinished, index, ref response);
             }
         }
 
@@ -98,12 +162,19 @@
             var entry = getContext(context, code == SoftwareDownloadStatusCode.DOWNLOAD_FINISHED || code == SoftwareDownloadStatusCode.DOWNLOAD_FAILED);
             if (entry != null)
             {
-                ((CallbackSoftwareDownloadStatus)entry.Item2)(entry.Item1, index, code, message);
-            }
-        }
-
-        static void onMonitor(IntPtr pt2Object, Int32 index, Int32 telegramArraySize, IntPtr telegramArray)
-        {
+                ((CallbackSoftwareDownloadStatus)entry.callback)(entry.commandFinished, index, code, message);
+            }
+        }
+
+        static void onMonitor(IntPtr context, Int32 index, Int32 telegramArraySize, IntPtr telegramArray)
+        {
+            // Monitoring has no final callback, so the entry is always kept. Without a stored
+            // callback, the telegrams are not read at all.
+            var entry = getContext(context, false);
+            if (entry == null || entry.callback == null)
+            {
+                return;
+            }
             // A size of zero yields an empty array, and the callback still runs.
             GdcTelegram[] telegrams = new GdcTelegram[telegramArraySize];
             for (int i = 0; i < telegramArraySize; i++)
@@ -112,8 +183,8 @@
                 // telegram 2 is read at telegramArray + 2s.
                 telegrams[i] = (GdcTelegram)Marshal.PtrToStructure(telegramArray + i * Marshal.SizeOf(typeof(GdcTelegram)), typeof(GdcTelegram));
             }
-            // Without a stored callback, the telegrams are read but not passed on.
-            callbackMonitor?.Invoke(pt2Object, index, telegramArraySize, telegrams);
+            // The callback gets the pt2Object its caller passed in, not the context.
+            ((CallbackMonitor)entry.callback)(entry.pt2Object, index, telegramArraySize, telegrams);
         }
 
         [DllImport(driver)]
@@ -131,8 +202,16 @@
         [DllImport(driver)]
         internal static extern GdcEventCode BGDC_DriverLoad(Int32 adapterCount, [MarshalAs(UnmanagedType.U1)] bool lockAdapters, string pathAdapterFirmware, CallbackGdcEvent callback, IntPtr pt2Object);
 
-        [DllImport(driver)]
-        internal static extern void BGDC_DriverUnload();
+        [DllImport(driver, EntryPoint = "BGDC_DriverUnload")]
+        static extern void driverUnload();
+
+        internal static void BGDC_DriverUnload()
+        {
+            // Cleared after the native call, so a callback the driver still makes while it unloads
+            // finds its entry. The events of unfinished calls are not set.
+            driverUnload();
+            clearContexts();
+        }
 
         [DllImport(driver)]
         internal static extern GdcEventCode BGDC_SelectAdapter(Int32 index, AdapterInterface type, Int32 address, [MarshalAs(UnmanagedType.U1)] bool exclusive);
@@ -147,14 +226,14 @@
         internal static extern Int32 BGDC_IsAdapterLoggedIn(Int32 index);
 
         [DllImport(driver, EntryPoint = "BGDC_StartMonitoring")]
-        static extern GdcEventCode startMonitoring(Int32 index, ref IntPtr gtsFileName, [MarshalAs(UnmanagedType.U1)] bool writeToGtsFile, NativeCallbackMonitor callback, IntPtr pt2Object);
+        static extern GdcEventCode startMonitoring(Int32 index, ref IntPtr gtsFileName, [MarshalAs(UnmanagedType.U1)] bool writeToGtsFile, NativeCallbackMonitor callback, IntPtr context);
 
         internal static GdcEventCode BGDC_StartMonitoring(Int32 index, ref IntPtr gtsFileName, bool writeToGtsFile, CallbackMonitor callback, IntPtr pt2Object)
         {
             // Stored before the native call, so a monitor callback that arrives at once already
-            // finds it.
-            callbackMonitor = callback;
-            return startMonitoring(index, ref gtsFileName, writeToGtsFile, nativeCallbackMonitor, pt2Object);
+            // finds it. The driver gets the context in place of pt2Object.
+            IntPtr context = addMonitorContext(index, callback, pt2Object);
+            return startMonitoring(index, ref gtsFileName, writeToGtsFile, nativeCallbackMonitor, context);
         }
 
         [DllImport(driver)]
